The class keeps a person's given name and surname, but the only text it builds itself is a listing of keys and quoted values. Callers who want a readable name must join the two and handle a missing half themselves. Offer the name ready to display, both in natural order and surname first for lists, with no stray separators when either part is absent.

The class holds the given name and the surname in two nullable string fields, with everything else going into a collection of additional parts. The text it can produce today comes from Show, which appends each part as a key, an equals sign, a quoted value and a trailing space. A part with key given and value Ann comes out as given='Ann' followed by a space. That suits inspection, but not a greeting or a list of people. Anyone wanting a readable name has to fetch both halves and glue them together, and plain gluing goes wrong as soon as one half is missing: a lone surname Lee joined with a space gains a leading blank, and joined surname first it ends in a dangling comma.

I want the class to answer this itself, since it owns both fields. Two read-only properties fit, because each result is derived from current state and takes no input. FullName gives the natural order with a space, and FullNameSurnameFirst gives the surname, a comma and a space, then the given name. I considered giving Show an option for this, but Show walks all parts and appends to a builder in a key and value format; a switch there would mix two unrelated outputs and put its existing text at risk. Show therefore keeps its body exactly as it is.

Both properties go through one private static helper, JoinNames, which takes the two halves in the wanted order and the separator. It uses the separator only when both halves are non-empty. If the first is null or empty it returns the second, or string.Empty when that is null too; if only the second is null or empty it returns the first. Keeping the rule in one place means the two orders cannot drift apart on how a missing half is treated.

With given Ann and surname Lee, the new members return "Ann Lee" and "Lee, Ann". With only the surname set, both return "Lee"; with only the given name, both return "Ann"; with neither, both return an empty string and never null. The values are computed on every read, so assigning a new surname shows up the next time either property is used. The additional parts stay out of the result, because their keys are open-ended and nothing says where a title or a middle name would belong. I state that in the comments so nobody expects otherwise.

I leave whitespace inside the values alone: a given name consisting of one blank counts as present and is joined as it stands. Trimming would be a decision about input, not about display. Tests should pin down both orders with both halves set, each half alone, a half assigned as an empty string, the fully empty instance, and an instance with an extra part that must not appear in either result.

@@ -23,6 +23,18 @@
     private string? surname;
 
     /// <summary>
+    /// Gets the name for display, given name first: "given surname". A missing half is left out
+    /// together with the separator. Additional name parts are not included.
+    /// </summary>
+    public string FullName => JoinNames(given, surname, " ");
+
+    /// <summary>
+    /// Gets the name for lists, surname first: "surname, given". A missing half is left out
+    /// together with the separator. Additional name parts are not included.
+    /// </summary>
+    public string FullNameSurnameFirst => JoinNames(surname, given, ", ");
+
+    /// <summary>
     /// A collection of additional name parts.
     /// </summary>
     private Dictionary<string, string>? parts;
@@ -235,4 +247,21 @@
         }
         return sb;
     }
+
+    /// <summary>
+    /// Joins two halves of a name, using the separator only when both are present.
+    /// </summary>
+    /// <returns>The joined name or string.Empty.</returns>
+    private static string JoinNames(string? first, string? second, string separator)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        return $"{first}{separator}{second}";
+    }
 }
